Two of the job tests give failures that are hard to act on. The spawn-switch test checks several maps in a loop, but a failing check does not say which map or which flag was wrong. The raid-configuration test's PMC-conversion check reports only a non-zero Min/Max pair, with no location or role. It also passes silently when there are no conversion chances at all. Failures should name what broke, and an empty table should fail.

In the test that switches maps to old spawns, a foreach walks Bigmap, Factory4Night and Interchange and runs four Assert.Equal calls on NewSpawn, OfflineNewSpawn, OldSpawn and OfflineOldSpawn. When one fails, xUnit reports only "Expected: True, Actual: False". Nothing in that output says which of the three maps or which of the four flags was wrong, so the first step of any investigation is rerunning under a debugger. The raid-configuration test has the same problem with its Assert.All. It flattens ConvertIntoPmcChance with Values and SelectMany(roles => roles.Values), which throws away both dictionary keys. A failure then reads as "(0, 0) expected, (0.3, 0.5) actual" at some index, and the reader has to work out which location and role that index is.

For the spawn flags, xUnit's Assert.Equal on booleans has no message overload, and Assert.True does take one. I am adding a small static local function, AssertSpawnFlag, that takes the map name, the flag name, the actual value as bool? and the expected bool. It asserts equality and puts all four in the message. The parameter is bool? because the other test calls Assert.True(interchange.NewSpawn), so these flags are probably nullable, and a bool argument converts either way. The loop iterates over (name, map) pairs so the name is available. The check itself is unchanged, because `actual == expected` fails for a null actual exactly as Assert.Equal did.

For the PMC chances, I considered a hand-written loop with Assert.True and a message. I prefer keeping the keys inside the compared value: each entry becomes a tuple of location key, role key, Min and Max. Each entry is then compared with the tuple of its own keys followed by 0d, 0d, and xUnit's own diff output shows the location and role next to the wrong numbers. The condition stays exactly "Min and Max are both zero". The keys are copied from the actual entry, so they can never cause a failure on their own.

There is a second gap. Assert.All over an empty sequence passes vacuously. If the config ever loaded with no conversion chances, or the property came back empty, the test would report success without checking anything. I materialise the flattened list and assert NotEmpty first. This relies on the SPT_Data used by the host probably carrying conversion chances, as the stock PMC config does. If it turns out to be empty, that is a real finding rather than a loosening.

For example, say factory4_night still reports OldSpawn false when oldSpawns is true. Today the failure reads "Assert.Equal() Failure: Expected True, Actual False". With the change it reads "factory4_night: expected OldSpawn to be True but it was False." A leftover chance of Min 0.3, Max 0.5 for a role on some map currently shows only the number pair. With the change, the expected and actual tuples in the failure message both start with that map key and role key.

@@ -54,13 +54,17 @@
 
         Assert.Equal(ModHost.NullResponse, await host.Send("/client/items"));
 
-        foreach (Location map in new[] { host.Maps().Bigmap!, host.Maps().Factory4Night!, host.Maps().Interchange! })
+        foreach ((string name, Location map) in new[] { ("bigmap", host.Maps().Bigmap!), ("factory4_night", host.Maps().Factory4Night!), ("interchange", host.Maps().Interchange!) })
         {
-            Assert.Equal(!oldSpawns, map.Base!.NewSpawn);
-            Assert.Equal(!oldSpawns, map.Base.OfflineNewSpawn);
-            Assert.Equal(oldSpawns, map.Base.OldSpawn);
-            Assert.Equal(oldSpawns, map.Base.OfflineOldSpawn);
+            // Name the map and the flag so a failure says which one kept the wrong spawn setting.
+            AssertSpawnFlag(name, "NewSpawn", map.Base!.NewSpawn, !oldSpawns);
+            AssertSpawnFlag(name, "OfflineNewSpawn", map.Base.OfflineNewSpawn, !oldSpawns);
+            AssertSpawnFlag(name, "OldSpawn", map.Base.OldSpawn, oldSpawns);
+            AssertSpawnFlag(name, "OfflineOldSpawn", map.Base.OfflineOldSpawn, oldSpawns);
         }
+
+        static void AssertSpawnFlag(string map, string flag, bool? actual, bool expected) =>
+                Assert.True(actual == expected, $"{map}: expected {flag} to be {expected} but it was {actual?.ToString() ?? "null"}.");
 
         LocationConfig locationConfig = host.GetRequiredService<ConfigServer>().GetConfig<LocationConfig>();
         Assert.False(locationConfig.SplitWaveIntoSingleSpawnsSettings!.Enabled);
@@ -89,10 +93,14 @@
 
         ConfigServer configs = host.GetRequiredService<ConfigServer>();
         Assert.Equal(botCap, configs.GetConfig<BotConfig>().MaxBotCap[location]);
-        // Every PMC conversion chance must end up as a zero Min and a zero Max.
-        Assert.All(
-                configs.GetConfig<PmcConfig>().ConvertIntoPmcChance.Values.SelectMany(roles => roles.Values),
-                chance => Assert.Equal((0d, 0d), (chance.Min, chance.Max)));
+        // Every PMC conversion chance must end up as a zero Min and a zero Max. The location and role
+        // are kept in the compared tuple so a failure names the entry that was left non-zero, and an
+        // empty table fails instead of passing without checking anything.
+        var chances = configs.GetConfig<PmcConfig>().ConvertIntoPmcChance
+                .SelectMany(location => location.Value.Select(role => (Location: location.Key, Role: role.Key, role.Value.Min, role.Value.Max)))
+                .ToList();
+        Assert.NotEmpty(chances);
+        Assert.All(chances, chance => Assert.Equal((chance.Location, chance.Role, 0d, 0d), chance));
     }
 
     [Theory]
